The recordset construction interface declares the `Chapter` property as a 32-bit `int`, although the type library aliases it to `ADO_LONGPTR`, which is pointer-sized. A 32-bit process gets the right layout. In a 64-bit process the declaration is wrong: reading the chapter lets the COM object write eight bytes where the runtime expects four, and a 64-bit handle cannot be passed in or read back at all.

The chapter should be exchanged at the native pointer width in both 32-bit and 64-bit processes. Callers will then need to hold it as a pointer-sized value rather than an `int`.

The construction interfaces in this file have no managed bodies. Every member is `InternalCall` on a `ComImport` interface, so the declared types are the binary contract with the COM object. Most members pass IUnknown pointers, and the runtime already marshals those at the correct width through `MarshalAs(UnmanagedType.IUnknown)`. `ADORecordsetConstruction.Chapter` is different. It is declared as a plain `int`, and it carries `ComAliasName("ADODB.ADO_LONGPTR")` on the property, the getter's return and the setter's parameter.

The existing doc comment already points at the mismatch: "Declared as a 32-bit int while aliased to ADO_LONGPTR in the type library." The alias name says what the native side uses, which is a long pointer, and that follows the process bitness. The managed declaration fixes the value at four bytes no matter which process loads the interface.

In a 32-bit process the two agree, so nothing goes wrong. In a 64-bit process the getter slot receives an out pointer that the runtime sized for a four-byte `int`. The COM object writes a pointer-sized chapter through that pointer, so it writes eight bytes into a four-byte location. The setter hands over a 32-bit value where the callee expects a 64-bit one, so any handle with high bits set is truncated before it leaves managed code. A caller on the managed side cannot even express such a handle, because `int` has no room for it.

Here is an example. Suppose the object holds chapter value 5 in a 64-bit process. With the current `int` declaration, the read only works by luck of layout, because the callee still writes eight bytes. Now suppose the chapter is a value whose upper 32 bits are nonzero. The `int` getter cannot return it, and the `int` setter cannot send it. With the new declaration, both values round-trip unchanged as `IntPtr` values of 5 and of the full 64-bit handle. In a 32-bit process, value 5 comes back as 5 under both declarations, because `IntPtr` is four bytes there.

The fix I want is to declare `Chapter` as `IntPtr`. `IntPtr` is the managed type whose size tracks the process, four bytes in a 32-bit process and eight in a 64-bit one. That is exactly what `ADO_LONGPTR` means. `System` is already imported, so nothing new needs to come in.

I keep the `DispId(0x60020002)` and all three `ComAliasName("ADODB.ADO_LONGPTR")` attributes as they are. They still describe the type library faithfully, and the alias is now honest about the managed type too. The `MethodImpl(MethodImplOptions.InternalCall)` attributes stay on both accessors.

I considered `long`, but that only moves the bug: it would be right in 64-bit processes and wrong in 32-bit ones, where the callee expects four bytes. Conditional compilation is also not workable, because one assembly is meant to load in either bitness, and the interface cannot switch its declared type at run time. I could try to make the marshaller widen an `int` at the boundary, but the managed value would still be 32 bits, so a real 64-bit chapter still could not be represented. Only a pointer-sized managed type solves both directions.

The vtable layout must not move. `ADORecordsetConstruction` has the `FDispatchable` flag and no `InterfaceType` attribute, so it is laid out dual. Its slots follow declaration order: `Rowset` get and set, `Chapter` get and set, `RowPosition` get and set. Changing only the type of `Chapter` keeps the same property in the same position with the same two accessors. `RowPosition` therefore still lands on its own slots. I am deliberately not reordering or splitting anything, and I am not adding any helper member to the interface, because an extra member would claim a slot the COM object does not have.

The doc comment on `Chapter` becomes false once the type changes, so I rewrite it. It will say that the handle is pointer-sized and is declared as `IntPtr` for that reason. The file header says the interfaces "get or set raw IUnknown pointers". That was already slightly short of the truth because of `Chapter`, and now that the chapter is explicitly treated as a native-width value, I extend that sentence to mention the pointer-sized chapter handle on recordsets. That way the header matches what the interface actually exchanges. No other declaration in the file holds a pointer-sized scalar, so nothing else needs the same treatment.

Callers will notice this. Any code that reads `Chapter` into an `int` or assigns an `int` to it stops compiling. Such code will need to use `IntPtr` directly, or convert explicitly with `new IntPtr(value)` when setting and `ToInt64()` when reading. I think that break is intended. Code that stores the chapter in an `int` is exactly the code that loses handles in a 64-bit process, and a compile error is better than a silently truncated handle. A caller that wants "no chapter" would pass `IntPtr.Zero`, which is the same bit pattern as the zero `int` it passes today.

Nothing changes for a 32-bit process at the binary level. The parameter and return are still four bytes, the slot is the same, and the same values come back. Only the managed type that callers see is different.

For tests, the cheapest check is by reflection. It should confirm that `ADORecordsetConstruction.Chapter` has property type `IntPtr`, that the property still carries `ComAliasName` with "ADODB.ADO_LONGPTR", and that the interface's methods in metadata order are still `get_Rowset`, `set_Rowset`, `get_Chapter`, `set_Chapter`, `get_RowPosition`, `set_RowPosition`. That test pins the vtable shape.

If an ADO provider is available in a 64-bit test run, a second test should set a chapter value with nonzero upper 32 bits on a recordset's construction interface and read it back unchanged. Any round trip that fits in 32 bits should behave identically in a 32-bit run.

These two tests together show that the width now follows the process and that the slot layout did not shift.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interop surface for a set of ADO constants and construction interfaces. The
  * enums give named integer values for recordset property settings, and the interfaces get or set
- * raw IUnknown pointers held by command, connection, record, recordset and stream objects. None of
+ * raw IUnknown pointers held by command, connection, record, recordset and stream objects, plus a
+ * pointer-sized chapter handle on recordsets. None of
  * these members has a managed body: calls on the ComImport interfaces go straight to the COM
  * object's table of methods, so member order and marshalling attributes define the binary
  * contract.
@@ -182,11 +183,12 @@
 			set;
 		}
 		/// <summary>
-		/// Declared as a 32-bit int while aliased to ADO_LONGPTR in the type library.
+		/// ADO_LONGPTR is pointer-sized, so the chapter handle is declared as IntPtr: four bytes in a
+		/// 32-bit process and eight in a 64-bit one, matching what the COM object reads and writes.
 		/// </summary>
 		[DispId(0x60020002)]
 		[ComAliasName("ADODB.ADO_LONGPTR")]
-		int Chapter
+		IntPtr Chapter
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: ComAliasName("ADODB.ADO_LONGPTR")]
